Every time the Main scene is built for a test, the positions of the ring and boss emitters are worked out again with sines and cosines, though the layout never varies between builds. Scene building is repeated work across the test suite, so it should not redo this fixed arithmetic each time. Every emitter must keep exactly the position, name and order it has today.

The scene is registered with the engine through MainScene.Build, so this code runs on each load of "Main", not once per test run. Inside it, each quadrant emitter derives an angle from q and i and then calls Mathf.Cos and Mathf.Sin, and each of the twelve boss emitters does the same from i alone. Nothing in those expressions depends on the scene being made: the inputs are loop counters and constants. With seven emitters in each of four quadrants plus twelve boss ones, that is 80 trigonometric calls per build that always give the same answers. The saving per build is small beside creating the objects, but the work is pure repetition and is simple to remove.

I want the positions held in two private static tables, filled when the class is initialised and read by index afterwards. The emitters themselves cannot be kept the same way, because each build needs fresh GameObjects that a test may change. Positions are safe to keep: Vector3 is a value type, so handing one to Emitter copies it, and moving an emitter in one scene cannot reach the table or the next scene. Writing the coordinates out as literals would avoid the arithmetic altogether, but it would hide the layout and risk rounding differences, so I keep the formulas.

The quadrant table is flat with 28 entries, seven per quadrant, read at q * 7 + i. Its angle formula recovers the quadrant as n / 7 and the place within it as n % 7, in integer arithmetic, before the same conversion to radians. For quadrant 1, index 0, the present code computes 1 * 90 + 0 * 12 + 9, which is 99 degrees; the table computes entry 7 as 7 / 7 * 90 + 7 % 7 * 12 + 9, also 99, at the same radius of 3.2. For boss emitter 3 both give 3 * PI / 6, a quarter turn, so it stays at about (0, 4) on radius 4.

The order of the float operations matters, since regrouping them could shift the last bit of a coordinate. I therefore keep the integer sum multiplied by PI and then divided by 180, and i multiplied by PI and then divided by 6. The notes about the angles and spacing belong with the formulas, so they move there, while the remarks about shared prefabs stay beside the loops that assign them.

Callers pick emitters by quadrant and index from the builder lists, and that keeps working because the loops still create them in the same order under the same names. A useful test would build the scene twice, move an emitter in the first, and check that the second has every emitter at the position given by the formula, including the first and last index of each quadrant, where a wrong table index would show.

@@ -29,6 +29,28 @@
     /// Set by Build and holding the last scene it built.
     /// </summary>
     public static MainScene Current;
+
+    /// <summary>
+    /// The emitters' positions are the same in every scene, so they are worked out once and not on
+    /// each Build. Entry q*7 + i is quadrant q, index i, at q*90 + i*12 + 9 degrees: quadrant 0
+    /// spans 9° to 81° and quadrant 1 spans 99° to 171°, seven emitters 12° apart on a radius of 3.2.
+    /// </summary>
+    private static readonly Vector3[] QuadrantSpots =
+        Spots(28, 3.2f, n => (n / 7 * 90 + n % 7 * 12 + 9) * (float)System.Math.PI / 180);
+    /// <summary>Twelve boss positions, 30° apart on radius 4; entry 3 lands at (0, 4).</summary>
+    private static readonly Vector3[] BossSpots = Spots(12, 4, i => i * (float)System.Math.PI / 6);
+
+    /// <summary>Points on a circle about the origin, with each one's angle given in radians.</summary>
+    private static Vector3[] Spots(int count, float radius, System.Func<int, float> angleOf)
+    {
+        Vector3[] spots = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = angleOf(i);
+            spots[i] = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
+        }
+        return spots;
+    }
 
     public static void Build()
     {
@@ -249,13 +271,9 @@
         {
             for (int i = 0; i < 7; i++)
             {
-                // The angle in degrees is q*90 + i*12 + 9, converted to radians. Quadrant 0 spans
-                // 9° to 81° and quadrant 1 spans 99° to 171°, seven emitters 12° apart on a radius
-                // of 3.2.
-                float angle = (q * 90 + i * 12 + 9) * (float)System.Math.PI / 180;
                 // The name joins q and i, so "Builder03" is quadrant 0, index 3. All of these
                 // share the one rotation ball prefab.
-                Builder b = Emitter(list, "Builder" + q + i, new Vector3(3.2f * Mathf.Cos(angle), 3.2f * Mathf.Sin(angle), 0), balls);
+                Builder b = Emitter(list, "Builder" + q + i, QuadrantSpots[q * 7 + i], balls);
                 b.Quadrant = q;
                 b.Index = i;
                 b.RotationBall = rotation;
@@ -271,9 +289,8 @@
         Builders.BossBuilderList = new List<GameObject>();
         for (int i = 0; i < 12; i++)
         {
-            // Twelve boss emitters are spaced 30° apart on radius 4; i = 3 lands at (0, 4). They
-            // all share the one eye.
-            Builder b = Emitter(list, "BossBuilder" + i, new Vector3(4 * Mathf.Cos(i * (float)System.Math.PI / 6), 4 * Mathf.Sin(i * (float)System.Math.PI / 6), 0), balls);
+            // The twelve boss emitters all share the one eye.
+            Builder b = Emitter(list, "BossBuilder" + i, BossSpots[i], balls);
             b.eye = eye;
             Builders.BossBuilderList.Add(b.gameObject);
         }
